The virtual appliance planner treats every free byte of the target storage location as available for new disks, so a first-time setup can leave a shared hypervisor location with no headroom. Let whoever configures the planner set an amount to keep free, through a ReservedFreeSpaceInBytes setting on it. Disk sizing and the reported repository and standby maximum must respect it. With nothing set, plans stay as they are.

GenerateProvisioningPlan asks the appliance for the free space of the storage location and uses that figure directly. It goes to the Windows Backup step as availableSpace, and what remains is recorded in MaxAvailableForRepositoryAndVirtualStandby. Nothing between the query and the first step holds anything back, so the planner cannot tell "free" from "free for this appliance to use". On a hypervisor location that other machines may share, that distinction matters, because a location filled to the last byte probably hurts its neighbours as well as this appliance.

The cleanest point to apply a reserve is right after the free space is known and before any disk is sized. Every later figure derives from availableSpace, so one subtraction there covers all of them. Trimming inside the individual steps would mean repeating the rule, and it could count the reserve more than once. Subtracting only at the end would be too late, since the Windows Backup disk would already have been sized against space it should not have. The recorded maximum also has to shrink, otherwise the plan would advertise room that the planner itself refuses to hand out.

I make the reserve a settable property on the planner, in bytes, and leave the constructor alone. CoreServices registers this class by type for IProvisioningPlanner, so another constructor argument would need something to supply it, and the tests build the planner themselves. A property that starts at zero leaves both working. The interface does not gain the setting, so it has to be set on the concrete class. I still have to check that the container does not try to fill public properties by itself, which is probably not the case for a plain number.

Take 1000 GB free and a 200 GB Windows Backup disk. Today the recorded maximum is 800 GB, and with a reserve of zero it stays 800 GB. With a reserve of 100 GB, the Windows Backup step is offered 900 GB and the recorded maximum becomes 700 GB. The values are unsigned, so a reserve larger than the free space must not wrap around: 1000 GB free with 1500 GB reserved has to give 0. I use the same clamped form that already follows the Windows Backup step. In that case the step receives 0 together with EnableExceptions, so a caller who enables exceptions can see a failure caused by the reserve alone. That is the right outcome for a setup that cannot fit.

The comment with the 800 GB example holds only without a reserve, so it needs to say so. Tests should pin down the zero default, the 700 GB case, a reserve equal to the free space, and one above it. They should also cover a request without a Windows Backup disk, where the maximum is simply free space minus the reserve: 900 GB for the same figures.

@@ -48,6 +48,13 @@
             _msftStorageMetadataService = msftStorageMetadataService;
         }
 
+        /// <summary>
+        /// Space, in bytes, that a plan keeps free in the target storage location. It is taken off the free space before
+        /// any disk is sized, so neither the planned disks nor the reported maximum for the repository and virtual
+        /// standby include it. The default of 0 offers all the free space to the plan.
+        /// </summary>
+        public ulong ReservedFreeSpaceInBytes { get; set; }
+
         public ProvisioningPlanInternal GenerateProvisioningPlan(ProvisioningPlanParametersBase provisioningPlanParameters)
         {
             // Null, or parameters of any other type, are rejected with ArgumentException.
@@ -61,6 +68,15 @@
             var availableSpace = virtualAppliance.GetFreeSpace(storageLocation);
             Logger.Debug("Available space in storage location {0} is {1} bytes", storageLocation, availableSpace);
 
+            var reservedSpace = ReservedFreeSpaceInBytes;
+            if (reservedSpace != 0)
+            {
+                // Held back ahead of every disk, so all the steps below share the same reduced
+                // space. A reserve larger than the free space leaves nothing to plan with.
+                availableSpace = (availableSpace > reservedSpace) ? availableSpace - reservedSpace : 0;
+                Logger.Debug("Keeping {0} bytes free in storage location {1}, {2} bytes are left for the plan", reservedSpace, storageLocation, availableSpace);
+            }
+
             ulong takenSpace;
             if (parameters.CreateWinBackupVirtualDisk)
             {
@@ -70,8 +86,9 @@
                 availableSpace = (availableSpace > takenSpace) ? availableSpace - takenSpace : 0;
             }
 
-            // Recorded after the Windows Backup disk is taken out and before the repository: with
-            // 1000 GB free and a 200 GB Windows Backup disk, this is 800 GB.
+            // Recorded after the reserve and the Windows Backup disk are taken out and before the
+            // repository: with 1000 GB free and a 200 GB Windows Backup disk, this is 800 GB
+            // without a reserve and 700 GB with a reserve of 100 GB.
             result.MaxAvailableForRepositoryAndVirtualStandby = availableSpace;
             if (parameters.RepositoryRequest != null)
             {
